The resource output calculation only hands back one finished number. A screen that wants to tell the player how much comes from buildings, how much from tech and how much from the talent cannot get those parts, although the calculation works them out on the way. The 5000 minimum also hides the real output of a small base.

Please make the split by source available for a given resource type, before the minimum is applied. The existing total must return exactly what it returns today, since shop amounts are computed from it.

GetResTotal takes a ResType and returns a single float. On the way it has three meaningful quantities in hand: the plain output of the buildings, the extra that tech gives, and the extra that the talent gives. All three end up in one running variable, sum, and the last step lifts anything under 5000 to 5000. The caller receives the end of that process and nothing about how it came about.

The parts cannot be recovered from outside. Once a tech bonus is folded into sum, a caller holding the result has no way to divide it again without repeating the whole calculation. The minimum makes it worse: when the result is 5000, the caller cannot tell whether the base really produces 5000 or produces far less and has been raised. A screen that explains production to the player needs both answers.

The way the current code keeps its numbers apart is also a hint. It copies the pre-buff value into lastDetailMetalSpeed so that the talent bonus is taken from base output rather than from the tech-boosted value. So the function already needs the base as a separate figure; it just throws the figure away at the end. The need here is mostly to stop discarding what is already computed.

I move the calculation into GetResOutputDetail, which returns a small struct with the resource type, baseOutput, techBonus and talentBonus, plus Bonus and Total derived from them. GetResTotal becomes a thin reader of that struct: it takes Total and applies the 5000 minimum. There is one calculation, so the split and the total cannot drift apart when somebody later adjusts a buff rule.

The obvious alternative is to leave GetResTotal alone and write a second function beside it that repeats the steps and returns the pieces. That touches less existing code, but it leaves two copies of the talent and tech rules that must agree forever. Another option is out parameters on GetResTotal, which would force existing callers to change or need an overload that carries three loose ints. A struct with named fields reads better at the call site, and the small RewardItem struct with public fields and a constructor is already a pattern here.

With the parts held separately, sum can simply stay the base output from start to finish. Nothing adds bonuses to it any more, so lastDetailMetalSpeed has no purpose and goes. Both the tech and the talent bonus are multiplied from sum directly. For tech this matches the present behaviour, because sum is still the pre-buff value when the matching resource type is reached, and the condition resType == type can hold for only one of the three values walked.

Take the numbers the existing comments use: base 1000, a tech buff of 0.1 and a stored talent buff of 2000, which is 0.2 after the division by 10000. Today sum goes from 1000 to 1100 with tech, then the talent adds 200 computed on 1000, which gives 1300, and the function returns 5000. Under the new lines the detail holds 1000, 100 and 200, Bonus is 300, Total is 1300, and GetResTotal still returns 5000.

A larger base shows the side without the minimum. With base 10000 and the same buffs, today's code reaches 11000 after tech and 13000 after the talent, and returns 13000. The detail then holds 10000, 1000 and 2000, Total is 13000, and since that is not under 5000 GetResTotal returns 13000 too. In both examples the old entry point gives the same answer, and the new one adds information the old one could not give.

The place of the minimum is a decision worth stating. I keep it in GetResTotal only and leave the detail unclamped. If the struct carried the raised number, its parts would no longer add up to its Total, and for the first example a screen would have to explain 3700 that come from nowhere. The price is that Total and GetResTotal can differ for small bases, so the struct's summary says plainly that its values are from before that minimum.

Existing callers have to be left undisturbed. GoodsItem multiplies GetResTotal by a sell count to show an amount, and _D_BuyMallItem reads it as a float total. The signature and the return type therefore stay, as does the strict comparison: exactly 5000 passes through unchanged and 4999 becomes 5000. An int converts to float on return just as sum does now, and the three parts add up in int arithmetic as before.

The edge cases follow from the conditions already in place. If the tech buff is zero or negative, the branch is not entered and techBonus keeps its initial 0. If the talent's end_ts is not later than the server timestamp, talentBonus stays 0 in the same way. With no contributing building the base is 0, both products are 0, Total is 0 and GetResTotal gives 5000. A type outside 1 to 3 never matches in the tech walk, so it gets no tech bonus, as today.

Rounding needs a little care because the split makes it visible. Each bonus is floored on its own, from the same base and with the same FloorToInt call as now. I do not compute a combined rate and floor once, since that could move the total by one against the present result. Because the parts are stored after flooring, they always add up to Total exactly, which is what a screen listing them line by line needs.

Some comments have to follow the code. The one about keeping the pre-buff sum for the talent describes a variable that disappears, the one on the tech walk says the bonus is added to the sum, and the one on the 5000 minimum belongs with GetResTotal now. I reword them where they stand and extend the description at the top of the file to mention the split and its struct, so a reader looking for production figures finds both ways in.

A test should pin the two entry points against each other. For a base of 1000 with both buffs it should check 1000, 100, 200, a Total of 1300 and a GetResTotal of 5000; for 10000 it should check that Total and GetResTotal are both 13000. One case with an expired talent should show talentBonus at 0 while techBonus survives, and one at exactly 5000 should hold the boundary. These inputs come from game singletons, so such a test probably needs some setup of player and config data first.

@@ -4,8 +4,9 @@
  * unknown id throws KeyNotFoundException instead of returning a default. Icon getters load sprites
  * through AssetBundleLoader and fall back to the "Item/default" sprite when a load yields null.
  * Static helpers classify ids by fixed numeric ranges, total resource output from buildings plus
- * tech and talent buffs, and price time speed-ups in gold. RewardItem carries an id and count
- * pair.
+ * tech and talent buffs, either as one number or split by source, and price time speed-ups in
+ * gold. RewardItem carries an id and count pair; ResOutputDetail carries the output of one
+ * resource split into its base, tech and talent parts.
  */
 using System;
 using System.Collections.Generic;
@@ -228,12 +229,26 @@
     /** 获取矿产总产量，用于基地升级提示部分 */
     public static float GetResTotal(ResType type)
     {
+        var detail = GetResOutputDetail(type);
+        // Results under 5000 are raised to 5000, so a detail with a Total of 1300 is returned as
+        // 5000. The detail itself keeps the real value.
+        if (detail.Total < 5000)
+        {
+            return 5000f;
+        }
+        return detail.Total;
+    }
+
+    /** 获取矿产产量明细（基础产量、科技加成、天赋加成），不受最低产量限制 */
+    public static ResOutputDetail GetResOutputDetail(ResType type)
+    {
         // Base output sums the configured output of every unlocked resource-field building whose
         // building_type equals the requested type.
         var allBuildings = Uinfo.Instance.Building.Infos;
         var datas = Cfg.ResBuilding;
         int sum = 0;
-        int lastDetailMetalSpeed = 0;
+        int techBonus = 0;
+        int talentBonus = 0;
         for(var i = 0; i < allBuildings.Count; ++ i)
         {
             var building = allBuildings[i];
@@ -248,20 +263,18 @@
             }
         }
 
-        // Keeps the pre-buff sum so the talent bonus below is computed on base output rather than
-        // on the tech-boosted total.
-        lastDetailMetalSpeed = sum;
-
-        // Walks ResType values 1 to 3, but only the entry equal to type with a positive buff adds
-        // to the sum; e.g. base 1000 with buff 0.1 adds 100.
+        // From here on sum stays the base output; the tech and talent bonuses are both computed
+        // on it and kept apart, so neither one boosts the other.
+
+        // Walks ResType values 1 to 3, but only the entry equal to type with a positive buff sets
+        // the tech bonus; e.g. base 1000 with buff 0.1 gives 100.
         for(var i = 0; i < 3; ++ i)
         {
             var resType = (ResType)(i + 1);
             var buff = MainContext.Instance.GetModule<BuffInfo>().GetResProduceBuffByTech(resType);
             if (resType == type && buff > 0)
             {
-                var buffSpeed = (int)UnityEngine.Mathf.FloorToInt(sum * buff);
-                sum += buffSpeed;
+                techBonus = (int)UnityEngine.Mathf.FloorToInt(sum * buff);
             }
         }
 
@@ -269,18 +282,12 @@
         if (cookTalent.end_ts - TimeManager.ServerTimestamp > 0)
         {
             // The talent buff is stored scaled by 10000, so 2000 becomes 0.2; on base 1000 that
-            // adds 200, giving 1300 after a 0.1 tech buff.
+            // gives 200, for a Total of 1300 together with a 0.1 tech buff.
             var buff = Cfg.Talent.GetData(cookTalent.id).buff / 10000f;
-            int buffSpeed = (int)UnityEngine.Mathf.FloorToInt(lastDetailMetalSpeed * buff);
-            sum += buffSpeed;
-        }
-        // Results under 5000 are raised to 5000, so the 1300 from the example above is returned as
-        // 5000.
-        if (sum < 5000)
-        {
-            return 5000f;
-        }
-        return sum;
+            talentBonus = (int)UnityEngine.Mathf.FloorToInt(sum * buff);
+        }
+
+        return new ResOutputDetail(type, sum, techBonus, talentBonus);
     }
 
     public QuickGuideType GetQuickGuideType(int itemId)
@@ -406,6 +413,51 @@
     }
 }
 
+/// <summary>
+/// Output of one resource split by source. The values are from before the minimum of 5000 that
+/// DataItem.GetResTotal applies, so Total can be lower than what GetResTotal returns.
+/// </summary>
+public struct ResOutputDetail
+{
+    public ResType type;
+
+    /// <summary>
+    /// Output of the buildings alone, without any buff.
+    /// </summary>
+    public int baseOutput;
+
+    /// <summary>
+    /// Extra output from tech, 0 when there is no positive tech buff.
+    /// </summary>
+    public int techBonus;
+
+    /// <summary>
+    /// Extra output from the talent, 0 when the talent has run out.
+    /// </summary>
+    public int talentBonus;
+
+    public ResOutputDetail(ResType type, int baseOutput, int techBonus, int talentBonus)
+    {
+        this.type = type;
+        this.baseOutput = baseOutput;
+        this.techBonus = techBonus;
+        this.talentBonus = talentBonus;
+    }
+
+    /// <summary>
+    /// Tech and talent bonus together.
+    /// </summary>
+    public int Bonus
+    {
+        get { return techBonus + talentBonus; }
+    }
+
+    public int Total
+    {
+        get { return baseOutput + Bonus; }
+    }
+}
+
 public struct RewardItem
 {
     public int id;
